The perception memory spreads its rules for what counts as a live entry and how entries are scored across several bare literals. Sighting and sound scores are written as 2f and 1f, the "stronger than a sound" test as `> 1f`, and the distance weight as 100f, with nothing tying them together. Liveness is tested as `Until > now` in one method and `Until <= now` in the other. Each rule should be stated once, so that tuning a score or the weighting cannot leave one method out of step. What callers observe and which target is picked must not change.

HorrorPerception keeps one Observation per id and has two jobs. Observe writes or refuses an entry, and TryTarget ranks the live entries. Both depend on the same few rules: when an entry is still live, how strong a sighting is compared with a sound, and how much one point of score is worth against distance. None of these rules is written down in one place.

Observe builds an entry with `Score = seen ? 2f : 1f`. It protects a live sighting with `existing.Until > now && existing.Score > 1f`. TryTarget skips entries with `observation.Until <= now` and ranks the rest with `observation.Score * 100f - (observation.Position - from).magnitude`. The `> 1f` only means "is a sighting" because the sound score happens to be 1f. The 100f is only large enough because the gap between the two scores is one point and the distances in play are under a hundred. If someone raises the sighting score or adds a third kind of report, they have to find every literal and keep them consistent by hand. The liveness test is also written twice, once as `>` and once as `<=`. Anyone reading both has to confirm that these are complements.

I want each rule to have one name. The scores and the weight become private constants: SightingScore, SoundScore and ScorePerDistance. The Observation struct learns to answer the questions the two methods ask of it: whether it is live at a given time, whether it is a sighting, and how much evidence it gives from a given point. A constructor that takes the seen flag picks the score, so Observe no longer chooses between literals. After this, Observe reads as "drop a sound if the existing entry is live and is a sighting", and TryTarget reads as "skip dead entries, keep the best evidence". That is what the header comment already says in words.

The code suggests another route: store a bool for seen in place of a float Score, and derive the score only in TryTarget. That changes the struct's layout. It would also make the "sighting beats sound" rule depend on a flag while ranking depends on a number, which splits the rule in a new way. Keeping Score as a float set from named constants leaves the ranking arithmetic exactly as it is. It also keeps the door open for more report kinds. I am also not pruning expired entries or resetting HasObservation when everything expires. The comment in TryTarget says expired entries stay until Clear, and the hunt code reads HasObservation to decide whether memory is active, so that behaviour has to stay.

The sighting test keeps its exact form as `Score > SoundScore`, which is the old `Score > 1f`. The evidence formula is the old expression with 100f named, so every score TryTarget compares is bit-for-bit the same. The `score > evidence` comparison is untouched. Ties therefore still go to whichever entry the dictionary enumerates first, and the `id >= 0` return is also unchanged.

The one edge I have to think about is liveness. Both methods will now use `Until > now`, and TryTarget skips an entry when that is false. For ordinary floats, `!(Until > now)` is the same as `Until <= now`. The two differ only if Until or now is NaN. With a NaN clock, the old TryTarget treated every entry as live, because `<=` against NaN is false. The old Observe treated the same entry as not live, so the two methods already disagreed. After the change, both treat it as not live. The hunt code passes one shared horror clock to both methods, and that clock is probably never NaN in practice. Having a single definition removes the disagreement rather than adding a new one.

Here is a worked example from the origin. A sound for id 1 at x=10 is observed at time 0 with lifetime 6, giving Until 6 and score 1. A sighting for id 2 at x=50 with lifetime 3 gives Until 3 and score 2. At time 1, the old lines give id 1 100−10=90 and id 2 200−50=150, so id 2 wins. The new lines compute 1·100−10 and 2·100−50 and get the same 90 and 150. A sound for id 2 at x=5 arriving at time 1 meets a live entry (3 > 1) that is a sighting (2 > 1), so it is dropped in both versions. At time 4, id 2 is dead (3 ≤ 4, and equally not 3 > 4), and id 1 wins with 90. At time 6, id 1 is dead too, because 6 > 6 is false, so TryTarget returns false.

There is no change to anything outside the class. The struct and the constants are private. Observe and TryTarget keep their signatures, and Clear, HasObservation and LastPosition are untouched. The header comment still holds as written, including the scores of 2 and 1. The worked numbers in TryTarget's comment also stay correct, because the weight is still 100.

The existing test already covers the important cases: ranking by score over distance, a sound refused while a sighting is live, and the boundary at exactly the expiry time. It should pass unchanged. A useful addition would check that an entry whose Until equals now is dead for both methods. Observe should accept a sound at the exact moment a sighting expires, and TryTarget should return false at that same moment, so the single liveness rule is pinned from both sides.

@@ -17,12 +17,41 @@
             public Vector3 Position;
             public float Until;
             public float Score;
+
+            public Observation(Vector3 position, float until, bool seen)
+            {
+                Position = position;
+                Until = until;
+                Score = seen ? SightingScore : SoundScore;
+            }
+
+            // Observe and TryTarget share this one definition of a live entry.
+            public bool IsLiveAt(float now)
+            {
+                return Until > now;
+            }
+
+            // A live sighting outranks a sound report of the same id.
+            public bool IsSighting
+            {
+                get { return Score > SoundScore; }
+            }
+
+            public float EvidenceFrom(Vector3 from)
+            {
+                return Score * ScorePerDistance - (Position - from).magnitude;
+            }
         }
 
         public bool HasObservation { get; private set; }
         public Vector3 LastPosition { get; private set; }
 
         private readonly Dictionary<int, Observation> _memory = new Dictionary<int, Observation>();
+
+        // Each point of score is worth this much distance when TryTarget ranks live entries.
+        private const float SightingScore = 2f;
+        private const float SoundScore = 1f;
+        private const float ScorePerDistance = 100f;
 
         public void Clear()
         {
@@ -39,12 +68,12 @@
 
             // A sound report is dropped while a sighting of the same id is still live, so the
             // stronger position is kept until it expires.
-            if (!seen && _memory.TryGetValue(id, out var existing) && existing.Until > now && existing.Score > 1f)
+            if (!seen && _memory.TryGetValue(id, out var existing) && existing.IsLiveAt(now) && existing.IsSighting)
             {
                 return;
             }
 
-            _memory[id] = new Observation { Position = position, Until = now + lifetime, Score = seen ? 2f : 1f };
+            _memory[id] = new Observation(position, now + lifetime, seen);
             HasObservation = true;
             LastPosition = position;
         }
@@ -57,7 +86,7 @@
             foreach (var entry in _memory)
             {
                 var observation = entry.Value;
-                if (observation.Until <= now)
+                if (!observation.IsLiveAt(now))
                 {
                     continue;
                 }
@@ -65,7 +94,7 @@
                 // Score dominates distance. A sighting 80 away scores 200-80=120 and a sound 10
                 // away scores 100-10=90, so the sighting wins. Expired entries are skipped but
                 // stay in the dictionary until Clear.
-                var score = observation.Score * 100f - (observation.Position - from).magnitude;
+                var score = observation.EvidenceFrom(from);
                 if (score > evidence)
                 {
                     evidence = score;
